The six StringParams cases are tied together only by bare numbers. Each factory passes a literal index, and convertParams switches on the same literals, with a trailing comment as the only sign of which case is meant. Nothing checks those comments, and a wrong number compiles and renders a message parameter as the wrong kind of value. Make each case identifiable by name wherever its index is written or matched, with each number stated once. The index values, tag names, factory signatures and rendered strings must all stay as they are today.

StringParams is an indexed enum: every factory builds an instance from an integer and a positional object array. String passes 0, Integer 1, Number 2, TimeRemaining 3, Translated 4 and Uppercase 5. On the reading side, convertParams switches on param.index and lists the same six numbers as case labels, each with a comment such as "// String" or "// Uppercase" beside it. So the pairing between writer and reader exists twice as literals, and the only thing that gives it meaning is a comment.

That is awkward because the compiler helps with none of it. A factory and its branch agree only as long as whoever touches one remembers the other. If somebody typed 2 in the Integer factory, everything would still build, and Integer(5) would go to the branch that calls Runtime.toDouble instead of Runtime.toInt. A slip between Translated and String would be worse, since the branch for 0 would just stringify the message id in position 0 and show a number to the player. The comment beside the case label would still look right in both situations.

I want the number for each case to live in one place under a name, with both the factories and the switch referring to that name. Integer constants on StringParams do this with the least disturbance. They are compile-time constants, so they are legal as case labels, and they go straight into the existing constructor, whose first argument is an int. The names carry an Index ending because the bare words String, Integer, Number and so on are already taken by the factory methods, and a class cannot hold a constant and a method of the same name. I make them internal, since only this pair of classes needs them and they need not become part of what the type offers publicly.

I considered two alternatives. A separate C# enum would read well, but param.index is used as an int and the constructor takes an int, so it would need casts at the switch and in all six factories. Switching on the tag name is also tempting, because __hx_constructs already holds the names. But that would make the rendering depend on the order of that array, and an index beyond its end would probably throw during the lookup, whereas today convertedString starts as null and an unmatched index leaves it so. Constants avoid both problems.

Two inputs show that nothing moves. Integer(5) today creates an instance with index 1 and the array {5}; the switch matches case 1, reads position 0 through Runtime.toInt and produces "5". With the names in place the factory passes IntegerIndex, which is 1, the label IntegerIndex matches, and the result is "5" again. Uppercase(String("ok")) today has index 5 outside and index 0 inside; afterwards the outer value matches UppercaseIndex and the inner one StringIndex, both with the same numbers, so the same branches run.

The array of tag names remains a third place that depends on the numbering, since its position is the index. I leave its contents and order alone: its name suggests that the Haxe runtime reads it, so reshaping it would be a risk with no gain. Its doc comment, however, says the order must match the indices used by the factories and convertParams. Those indices now have a single home, so the comment should point at the constants instead.

Callers are unaffected. Code elsewhere in the program builds parameters through the factories, for example TimeRemaining with a time and two nulls, or Translated with a null parameter array, and those signatures and their packed arrays do not change. Should any other code compare index with a raw number, it keeps working too, because the values are identical. The trailing comments on the case labels go, since the names now say the same thing.

A test should pin the numbers themselves: one instance from each factory, asserting that index runs from 0 to 5 in the order String, Integer, Number, TimeRemaining, Translated, Uppercase, and that getTag returns the matching name. That catches a renumbered constant or a reordered tag array, which the names alone cannot prevent. A small check that convertParams turns Integer(5) into "5" and Uppercase(String("ok")) into "OK" covers the link between the factories and the switch.

@@ -44,25 +44,25 @@
 				string convertedString = null;
 				switch (param.index)
 				{
-					case 0: // String
+					case StringParams.StringIndex:
 					{
 						var str = Runtime.toString(param.@params[0]);
 						convertedString = str;
 						break;
 					}
-					case 1: // Integer
+					case StringParams.IntegerIndex:
 					{
 						var integer = Runtime.toInt(param.@params[0]);
 						convertedString = Std.@string(integer);
 						break;
 					}
-					case 2: // Number
+					case StringParams.NumberIndex:
 					{
 						var number = Runtime.toDouble(param.@params[0]);
 						convertedString = Std.@string(number);
 						break;
 					}
-					case 3: // TimeRemaining
+					case StringParams.TimeRemainingIndex:
 					{
 						// Positions match the TimeRemaining factory: 0 is the time, 1 the minute
 						// type and 2 the significant-figure setting.
@@ -72,7 +72,7 @@
 						convertedString = DateUtils.formatTimeRemaining(time, minuteType, sigFigs);
 						break;
 					}
-					case 4: // Translated
+					case StringParams.TranslatedIndex:
 					{
 						// The nested parameter array is passed to translateTo unconverted,
 						// together with the same language.
@@ -81,7 +81,7 @@
 						convertedString = service.translateTo(lang, id, subParams);
 						break;
 					}
-					case 5: // Uppercase
+					case StringParams.UppercaseIndex:
 					{
 						var subParam = (StringParams) param.@params[0];
 						// Wraps the inner parameter in a one-element array, converts it
@@ -161,9 +161,19 @@
 
 	public class StringParams : haxe.lang.ParamEnum
 	{
+		// Index of each case. The factories store these values and LocaleUtils.convertParams
+		// switches on them, so a new case needs a constant here, a factory, a branch in
+		// convertParams and a tag name in __hx_constructs.
+		internal const int StringIndex = 0;
+		internal const int IntegerIndex = 1;
+		internal const int NumberIndex = 2;
+		internal const int TimeRemainingIndex = 3;
+		internal const int TranslatedIndex = 4;
+		internal const int UppercaseIndex = 5;
+
 		/// <summary>
 		/// Tag names in index order. getTag reads this array by index, so the order must match the
-		/// indices used by the factories and convertParams.
+		/// index constants above.
 		/// </summary>
 		public static new readonly string[] __hx_constructs =
 		{
@@ -181,33 +191,33 @@
 
 		public static StringParams String(string str)
 		{
-			return new StringParams(0, new object[] {str});
+			return new StringParams(StringIndex, new object[] {str});
 		}
 
 		public static StringParams Integer(int @int)
 		{
-			return new StringParams(1, new object[] {@int});
+			return new StringParams(IntegerIndex, new object[] {@int});
 		}
 
 		public static StringParams Number(double @float)
 		{
-			return new StringParams(2, new object[] {@float});
+			return new StringParams(NumberIndex, new object[] {@float});
 		}
 
 		public static StringParams TimeRemaining(double time, FormatTimeMinuteType minuteType,
 			FormatTimeSigFigsType sigFigs)
 		{
-			return new StringParams(3, new object[] {time, minuteType, sigFigs});
+			return new StringParams(TimeRemainingIndex, new object[] {time, minuteType, sigFigs});
 		}
 
 		public static StringParams Translated(int id, Array<object> @params)
 		{
-			return new StringParams(4, new object[] {id, @params});
+			return new StringParams(TranslatedIndex, new object[] {id, @params});
 		}
 
 		public static StringParams Uppercase(StringParams param)
 		{
-			return new StringParams(5, new object[] {param});
+			return new StringParams(UppercaseIndex, new object[] {param});
 		}
 
 		public override string getTag()
